When a text value for a list field occurs in several places of the preset, the user is always asked to pick, because the text has no way to say which place is meant. The picker can also offer paths too short for the field, and choosing one fails.

A value written the way the picker shows a path, such as "Web ➜ Login", whole or just its end, should select the matching path. Only paths long enough for the field should count: ask only if several remain, and fail without asking if none does. Plain values otherwise behave as today.

The conversion takes the incoming text, treats all of it as a terminal value and hands it to the depth-first search. Whatever comes back is counted: none is an exception, one is used directly, several go to the picker. The only information that ever narrows the result is that one string and the depth cap, so a value that sits under two parents is ambiguous every time it is set.

The picker itself already has a good notation for telling those places apart. It joins the segments with " ➜ ", so a user sees "Web ➜ Login" next to "Mobile ➜ Login". Yet if that same text comes in as the value, the search looks for a single preset entry literally called "Web ➜ Login", finds nothing in an ordinary preset, and the conversion throws. The screen shows an unambiguous name for a path that the conversion then refuses.

The second weakness is the order of the checks. The comparison of the path length with the node's Level comes after the pick. All matches are offered, including those the field cannot take, and choosing one of those ends in the "Incompatible valuePath" exception. It also means the user is asked in cases where only one of the matches could ever succeed. Both weaknesses have the same root: the set of candidates is settled too early and with too little information.

I want the written form to be the one the picker displays, not a new syntax. A slash or a greater-than sign is easier to type, but either is quite likely to occur inside an ordinary preset value, and it would give users a second notation to learn. To keep display and input from drifting apart, the separator becomes one constant, and the option text and the path comparison both go through the same formatting helper.

Compatibility decides the order of the lookups. The whole text is searched first, exactly as now, and only when that finds nothing do I consider it as a path. A preset value that happens to contain the arrow therefore keeps resolving to itself, and every text that finds something today finds the same paths. The written form only takes over where the present code would throw for lack of a match.

For a written path I search for its last segment with the same depth cap and keep the results whose tail equals the written segments. The alternative is to walk the preset from the top along the segments, but that demands the full path and needs a second traversal beside the existing searcher. Matching on the tail lets a value like "Forms ➜ Login" name just enough of the path to be unique, and it leaves the traversal where it is.

Take a preset with the paths [Web, Login] and [Mobile, Login] and a leaf field at Level 1. The value "Login" gives two matches under the present lines and opens the picker, and it still does afterwards, since both paths have two values. The value "Web ➜ Login" gives zero matches at present and throws "No value path found in preset", with the whole text at the end of the message. Under the new lines it splits into Web and Login, the search for Login returns both paths, only the first has the right tail, and [Web, Login] is used with no modal.

Tail matching has one trap. If the preset holds both [Web, Login] and [Portal, Web, Login], the text "Web ➜ Login" is the complete name of the first and the tail of the second. Someone copying the first from the picker would be asked again, which defeats the point. So a path whose full text equals the value wins over longer ones. That preference must not touch plain values: "Login" against [Login] and [Web, Login] is a real ambiguity that the user settles today, so only paths with more than one segment can win this way.

The length filter runs before that preference, and the order matters. If the complete path is too short for the field but a longer one with the same tail fits, preferring the complete one first would leave only a path the field must reject. Filtering first keeps the usable one.

For the filter I keep the existing bar: a path passes when its count is at least the node's Level. The exception text speaks of Level plus one as the required count, which does not agree with the comparison. Tightening the comparison would reject paths that are accepted today, so I leave both the bound and the wording as they are. For a leaf field at Level 2 with matches [Login] and [Web, Forms, Login], the present lines offer both, and picking the first throws because 1 is less than 2. Under the new lines only the second survives and is applied directly.

When every match is too short, asking is pointless, so the exception is thrown straight away. With a single match the message is the same as now. With several it lists each of them in brackets, because no single one has been chosen. This does change one outcome: today a user can dismiss the picker in that situation and the field keeps its current path, while afterwards the conversion fails at once. I think that is right, as none of the choices could have worked. Dismissing a picker that does open keeps its meaning.

A few inputs need care. A null value must not break on splitting, so it yields no segments and ends in the same "No value path found" exception whenever the search has nothing for it. A text with an arrow but no matching tail also ends there, with the whole text in the message. I do no trimming: the separator includes its spaces, so "Web➜Login" is not read as a path, and values with odd spacing are compared as they stand. One limit remains: a path with a segment that itself contains " ➜ " cannot be written out, because the split would cut that segment; it fails as it does now.

The searcher probably compares the terminal value exactly, and my tail comparison is exact as well. That is worth checking, because a more lenient searcher would accept a plain value in a form the written one rejects. I also turn each found path into a list once, since its length and tail are now read several times. The constructor keeps its parameters, so the resolver that takes this decorator as a dependency is unaffected, and the signature of the conversion does not move either.

Tests should pin down the written path with two parents, both complete and partial, and the complete path winning over a longer one with the same tail. They should also cover a preset value containing the arrow, a plain value still opening the picker, a short match being left out so that no modal appears, several short matches throwing without a modal, and an unknown parent such as "Desktop ➜ Login" giving the existing exception. The option text should be asserted too, because it is now also an input format.

@@ -3,9 +3,11 @@
  * field's preset. It finds the field's node in the tree of linked list fields built from every
  * field's template, and it takes the preset from the list metadata of that tree's root. It then
  * searches the preset depth-first for paths that end at the value, capping the depth at the node's
- * position unless the node is a leaf. One match is used directly, while several are offered in a
- * modal picker shown through the navigation service. A dismissed pick keeps the field's current
- * path, and a chosen path must be at least as long as the node's level.
+ * position unless the node is a leaf. The value may also be written as a path, with its segments
+ * joined the way the picker shows them; it then matches the paths that end with those segments.
+ * Matches shorter than the node's level are left out. One remaining match is used directly, while
+ * several are offered in a modal picker shown through the navigation service. A dismissed pick
+ * keeps the field's current path.
  */
 using Business.Contract.Extension.Model.Issue;
 using Business.Contract.Model.Issue.Field;
@@ -34,6 +36,12 @@
 
     public class ConvertedListIssueFieldValueSetterDecorator : ConvertedIssueFieldValueSetterDecoratorBase<string, IEnumerable<string>>
     {
+        /// <summary>
+        /// Stands between the segments of a path, both in the text of a picker option and in a
+        /// value that is written as a path.
+        /// </summary>
+        private const string ValuePathSeparator = " ➜ ";
+
         private readonly ILogger _logger;
         private readonly ApplicationService.Contract.Navigation.INavigationService _navigationService;
         /// <summary>
@@ -67,7 +75,6 @@
                 throw new Exception("Wrong issue field content type.");
             }
 
-            var terminalValue = value;
             var listFieldTreeNode = GetListFieldTree(issueField, allIssueFields);
             // The preset comes from the root of the linked tree, not from the field itself, so
             // child fields search their root's preset; if the root's metadata is not list metadata
@@ -80,29 +87,46 @@
             // the maximum depth, limiting matches to the levels that node and its ancestors can
             // hold.
             var maxValuePathDepth = listFieldTreeNode.IsLeaf ? int.MaxValue : listFieldTreeNode.Level + 1;
-            // ToList materializes the search once, so the count checks and indexing below do not
-            // re-run the depth-first search.
-            var matchingValuePaths = FindMatchingValuePaths(preset, terminalValue, maxValuePathDepth).ToList();
+            // The matches come back as lists, so the count checks and indexing below do not re-run
+            // the depth-first search.
+            var matchingValuePaths = FindMatchingValuePaths(preset, value, maxValuePathDepth);
             if (matchingValuePaths.Count == 0)
             {
                 // Zero matches is an error, and the message carries the preset Id and the value
                 // for tracing.
-                throw new Exception($"No value path found in preset [Id: {preset.Id}] for terminal value: {terminalValue}");
-            }
+                throw new Exception($"No value path found in preset [Id: {preset.Id}] for terminal value: {value}");
+            }
+
+            // A path shorter than the node's Level cannot be applied, so it is dropped before the
+            // user is asked; for a node at Level 2, a one-element path is dropped while a
+            // two-element path stays.
+            var applicableValuePaths = matchingValuePaths
+                .Where(vp => vp.Count >= listFieldTreeNode.Level)
+                .ToList();
+            if (applicableValuePaths.Count == 0)
+            {
+                // No pick could succeed here, so the message lists every match instead.
+                var incompatibleValuePaths = string.Join(", ", matchingValuePaths.Select(vp => "[" + string.Join(",", vp) + "]"));
+                throw new Exception($"Incompatible valuePath {incompatibleValuePaths} for this field has it has not enough values [required value count: {listFieldTreeNode.Level + 1}]");
+            }
+
+            // This runs after the length filter, so a complete path that is too short for the field
+            // does not hide a longer one that fits.
+            var candidateValuePaths = PreferCompleteValuePaths(applicableValuePaths, value);
 
             IEnumerable<string> valuePath;
-            // A single match is applied without showing any UI.
-            if (matchingValuePaths.Count == 1)
+            // A single candidate is applied without showing any UI.
+            if (candidateValuePaths.Count == 1)
             {
                 _logger.Debug("Exactly one value path matches the terminal value, setting the issue field value");
-                valuePath = matchingValuePaths[0];
+                valuePath = candidateValuePaths[0];
             }
             else
             {
                 _logger.Debug("More than one value path match the terminal value, asking for the user to pick");
                 // This is null when the user leaves the picker without a valid choice; the field
                 // then keeps its current path.
-                valuePath = await PickValuePathAsync(matchingValuePaths);
+                valuePath = await PickValuePathAsync(candidateValuePaths);
                 if (valuePath == null)
                 {
                     // The cast assumes list fields are IssueEditListFieldViewModel instances; the
@@ -111,17 +135,14 @@
                 }
             }
 
-            var valuePathCount = valuePath.Count();
-            // A path shorter than the node's Level is rejected; for a node at Level 2, a
-            // one-element path throws while a two-element path passes.
-            if (valuePathCount < listFieldTreeNode.Level)
-            {
-                throw new Exception($"Incompatible valuePath [{string.Join(",", valuePath)}] for this field has it has not enough values [required value count: {listFieldTreeNode.Level + 1}]");
-            }
             return valuePath;
         }
 
-        private IEnumerable<IEnumerable<string>> FindMatchingValuePaths(IListPreset preset, string terminalValue, int maxDepth)
+        /// <summary>
+        /// Finds the preset paths that the text stands for, reading it first as one preset value
+        /// and, when that matches nothing, as a written path.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<string>> FindMatchingValuePaths(IListPreset preset, string value, int maxDepth)
         {
             // Only presets whose content type is List are searched; any other content type throws
             // with its Id and type.
@@ -130,10 +151,70 @@
                 throw new Exception($"Incorrect preset content type. [Id : {preset.Id}, ContentType: {preset.ContentType}]");
             }
 
+            // The whole text goes first, so a preset value that itself contains the separator is
+            // still found as that value.
+            var valuePaths = SearchValuePaths(preset, value, maxDepth);
+            if (valuePaths.Count > 0)
+            {
+                return valuePaths;
+            }
+
+            var writtenPath = SplitWrittenPath(value);
+            if (writtenPath.Count < 2)
+            {
+                // Without a separator the text is a plain value, which has just been searched.
+                return valuePaths;
+            }
+
+            // The last segment is the terminal value; the segments before it only narrow down
+            // where that value may sit.
+            return SearchValuePaths(preset, writtenPath[writtenPath.Count - 1], maxDepth)
+                .Where(vp => EndsWithSegments(vp, writtenPath))
+                .ToList();
+        }
+
+        private static IReadOnlyList<IReadOnlyList<string>> SearchValuePaths(IListPreset preset, string terminalValue, int maxDepth)
+        {
             // A new searcher is created for each call, so no search state carries over between
-            // conversions.
+            // searches.
             var searcher = new DepthFirstSearcher();
-            return searcher.DepthFirstSearch(preset.Value, terminalValue, maxDepth);
+            IEnumerable<IEnumerable<string>> valuePaths = searcher.DepthFirstSearch(preset.Value, terminalValue, maxDepth);
+            return valuePaths
+                .Select(vp => (IReadOnlyList<string>)vp.ToList())
+                .ToList();
+        }
+
+        private static IReadOnlyList<string> SplitWrittenPath(string value)
+        {
+            // Segments are not trimmed, so they compare exactly as they are written.
+            return value == null
+                ? new string[0]
+                : value.Split(new[] { ValuePathSeparator }, StringSplitOptions.None);
+        }
+
+        private static bool EndsWithSegments(IReadOnlyList<string> valuePath, IReadOnlyList<string> segments)
+        {
+            return valuePath.Count >= segments.Count
+                && valuePath.Skip(valuePath.Count - segments.Count).SequenceEqual(segments);
+        }
+
+        /// <summary>
+        /// Narrows the paths to those the text names completely, or returns them all when it names
+        /// none completely.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<string>> PreferCompleteValuePaths(IReadOnlyList<IReadOnlyList<string>> valuePaths, string value)
+        {
+            // One-element paths are left out: a plain value that also occurs deeper in the preset
+            // stays ambiguous and is for the user to settle.
+            var completeValuePaths = valuePaths
+                .Where(vp => vp.Count > 1 && FormatValuePath(vp) == value)
+                .ToList();
+            return completeValuePaths.Count > 0 ? completeValuePaths : valuePaths;
+        }
+
+        private static string FormatValuePath(IEnumerable<string> valuePath)
+        {
+            return string.Join(ValuePathSeparator, valuePath);
         }
 
         private async Task<IEnumerable<string>> PickValuePathAsync(IEnumerable<IEnumerable<string>> potentialMatch)
@@ -205,8 +286,9 @@
                 // get distinct Ids.
                 Id = Guid.NewGuid().ToString();
                 // The segments are joined with an arrow, so the path ["A", "B", "C"] displays as
-                // "A ➜ B ➜ C".
-                Text = string.Join(" ➜ ", valuePath);
+                // "A ➜ B ➜ C". The same text is understood as a field value, so it can be used to
+                // name this path without picking it.
+                Text = FormatValuePath(valuePath);
                 _valuePath = valuePath;
             }
 
